The challenge tower can start its fight before the stage is complete. START_GAME goes out as soon as the seven bosses are loaded, whether or not the HP bar exists, and it still goes out when the bar fails to load. The bosses also load strictly one after another, so players wait for the sum of seven loads.

Have the fight start only once all seven bosses and the HP bar are in place, and not at all if any of them fails. Shorten the wait by letting the loads overlap, and keep the bosses in their present order under the NPC point.

Init starts two independent async void methods, LoadBossPrefab and LoadHpBar, and neither hands anything back. LoadBossPrefab ends by calling UpdateBoss and sending START_GAME, so the decision to open the fight sits at the end of the boss loop. The HP bar has no say in it. The comment above Init admits as much: START_GAME waits only on the boss loads, not the HP bar.

That is a real hole, because LoadHpBar leaves _hpBarWidget null both while its load is pending and after a failed one. The header comment says the notices that follow START_GAME toggle the HP bar. Those handlers probably use the widget directly, so a bar that arrives late or never turns into an exception in the middle of a fight. Whether it happens today depends on which load wins the race and on whether the bar loads at all.

The second weakness is the loop itself. It awaits PreLoadPrefab for one path, adds the widget, and only then asks for the next path. Nothing in one boss depends on another, yet the total is the sum of seven loads. The HP bar already overlaps with the boss loads whenever those do not complete immediately, so the resource layer evidently accepts more than one request at a time.

Some numbers show both effects. Suppose each boss takes 0.3 seconds, the bar takes 0.5, and overlapping requests do not slow each other down. Under the present lines the loop finishes after about 2.1 seconds and START_GAME goes out then. With all eight requests started together, the bosses are ready at about 0.3 seconds, the bar at 0.5, and START_GAME goes out at 0.5. Real loads share disk and bandwidth, so the gain is probably smaller.

Now take the opposite case, with bosses at 0.1 seconds each and a slow bar at 1.0. Today START_GAME is sent at about 0.7 seconds while _hpBarWidget is still null, and it stays null for another 0.3. With the new lines the bosses are done at about 0.1 seconds, but the send waits for the bar and happens at 1.0. The fight opens a little later here, and that is the right trade, since an earlier start would be a start without its bar.

There is a sharper variant of the same race. If the boss assets are already cached and LoadAsync can complete synchronously, which still has to be checked, LoadBossPrefab runs to its end inside Init. START_GAME is then sent before LoadHpBar has even been called. Swapping the two calls in Init would only hide that variant, because a bar that truly loads asynchronously would still be late. Something has to wait for both.

So I want one place that owns the decision. StartGameWhenLoaded starts LoadBosses and LoadHpBar, awaits both, and sends START_GAME only if both report success and the block is still alive. The two loaders return a bool and know nothing about the game start. The alternative of checking at the end of each loader whether the other one is done would spread the condition over two methods and need a shared counter.

Overlapping the boss loads has one trap, which is order. The present loop instantiates each prefab under the NPC point right after its own load, so the children appear in bossPaths order. If every load instantiated on completion, sibling order would follow load speed, and sibling order may well affect what is drawn in front. I therefore separate fetching from instantiating: LoadPrefab only returns the asset, and LoadBosses instantiates while walking the started tasks in index order.

Concretely, if joker arrives after 0.1 seconds and chef after 0.3, joker's prefab simply waits in its task. The loop is still awaiting index 0, so chef is instantiated first and joker last, exactly as now. Walking the tasks in order also means that instantiation can spread over several frames when the loads finish apart. A WhenAll over the seven would force all of it into one step, so I prefer the plain loop.

Failure should behave the same for every piece. Today a boss that fails to load makes the loop return and START_GAME is never sent, while a failed bar is ignored. I treat the bar like a boss: LoadHpBar returns false and the fight does not open. That is a visible change in the case of a missing bar, but a fight in which hits and the bar's notices would probably throw is no better. The header comment has to state this rule, since it currently names only the bosses.

Removal during loading needs care, because more requests are now in flight. LoadBosses checks Destroyed after each await, before it instantiates anything, and also checks that the parent still exists, which PreLoadPrefab does today. LoadHpBar keeps its own Destroyed test. StartGameWhenLoaded looks at Destroyed once more after both awaits, because the bosses can finish well before the bar and the block can go away in between.

Cancellation through Token is currently suppressed for the bosses only; LoadHpBar awaits without that protection. I apply SuppressCancellationThrow to both tasks where they are started. A cancelled load then yields false in the second tuple item, which joins the ordinary not-ready path. Both helpers are UniTask methods, so the extension applies to them, whereas I would not assume it for whatever LoadAsync itself returns. A genuine load exception still propagates as an exception and START_GAME is not sent.

A few things must stay put. The bar keeps its ReleasePolicy.OnlyRemove argument and its window layer parent, and the bosses keep loading without a policy argument, so asset lifetime rules are unchanged. The widget array takes its length from bossPaths instead of a separate 7, which gives the same seven slots. The scene mediator registers the block with RegisterBlock and the view, and that call needs nothing new. The added generic forms, such as the tuple of two bools, still have to be checked on a device build of the hotfix runtime.

A test should control when each load completes. It should pin that START_GAME is absent while seven bosses are ready and the bar is pending, and that it is sent exactly once when the bar arrives. It should complete the bosses in reverse and still find chef first and joker last under the NPC point. One failed boss, one failed bar, and a removal between the two awaits should each end with no START_GAME at all.

@@ -1,7 +1,8 @@
 /*
  * Mediates the challenge-tower boss. On registration it fetches the tower proxy, loads seven boss
  * prefabs under the view's NPC point and the HP bar under the window layer, then sends START_GAME
- * once every boss has loaded. Notifications then reveal bosses, spawn the current one, play hit
+ * once all seven bosses and the HP bar are in place; if any of them fails to load, START_GAME is
+ * not sent. Notifications then reveal bosses, spawn the current one, play hit
  * and happy animations, toggle the HP bar and check for death. The current boss is the array entry
  * at the proxy's boss index, refreshed only by UpdateBoss, so notices that use _bossWidget assume
  * loading has finished. Death is judged from the proxy's bossHp after a delay matching the hit
@@ -29,7 +30,8 @@
         private HlTowerBossHpBarWidget _hpBarWidget;
 
         /// <summary>
-        /// Seven entries in bossPaths order; the proxy's current boss index selects one of them.
+        /// Seven entries in bossPaths order, whichever load finishes first; the proxy's current boss
+        /// index selects one of them.
         /// </summary>
         private HlTowerBossWidget[]
             _bossWidgets; // 厨师、     画家、               裁缝、      保洁阿姨、    伞人、        魔术师、      小丑   
@@ -110,13 +112,32 @@
         }
 
         /// <summary>
-        /// Both loads start without being awaited, so they run at the same time; START_GAME waits
-        /// only on the boss loads, not the HP bar.
+        /// Fetches the proxy first, because choosing the current boss after loading depends on it.
         /// </summary>
         void Init() {
             _towerProxy = AppCore.Facade.GetProxy<HlChallengeTowerProxy>(HlChallengeTowerProxy.NAME);
-            LoadBossPrefab();
-            LoadHpBar();
+            StartGameWhenLoaded();
+        }
+
+        /// <summary>
+        /// Loads the bosses and the HP bar at the same time and sends START_GAME once both are in
+        /// place. Nothing is sent if a load failed or the block was removed meanwhile.
+        /// </summary>
+        async void StartGameWhenLoaded() {
+            // Both tasks are started before the first await, so neither load holds up the other. A
+            // cancelled load gives false as Item2 and counts as not ready.
+            var bossLoad = LoadBosses(_view.NpcPoint.transform).SuppressCancellationThrow();
+            var hpBarLoad = LoadHpBar().SuppressCancellationThrow();
+            var bossesReady = (await bossLoad).Item2;
+            var hpBarReady = (await hpBarLoad).Item2;
+            // The block can be removed between the two awaits, so Destroyed is checked here too.
+            if (Destroyed || !bossesReady || !hpBarReady) {
+                return;
+            }
+
+            // Reached only when all seven bosses loaded, so the selected entry is filled.
+            UpdateBoss();
+            AppCore.Facade.SendNotification(HomelandChallengeTowerCmds.START_GAME);
         }
 
         void UpdateBoss() {
@@ -240,22 +261,30 @@
             _bossWidget.BossFlyToElevator();
         }
 
-        async void LoadHpBar() {
+        /// <summary>
+        /// Creates the HP bar under the window layer; returns true once _hpBarWidget is set.
+        /// </summary>
+        async UniTask<bool> LoadHpBar() {
             var res = await AppCore.Res.LoadAsync<GameObject>(
                 "homelandchallengetower.seg/prefab/boss/hltowernpchp.prefab",
                 Token,
                 ReleasePolicy.OnlyRemove);
             // If the load failed or the block was removed meanwhile, nothing is created and
             // _hpBarWidget stays null.
-            if (res.IsLoaded && !Destroyed) {
-                _hpBarWidget = AddWidget<HlTowerBossHpBarWidget>(
-                    Object.Instantiate(res.Result, AppCore.UI.GetLayerTransform(ViewLayer.WindowLayer)).transform);
-            }
-        }
-
-        async void LoadBossPrefab() {
-            var trans = _view.NpcPoint.transform;
-            _bossWidgets = new HlTowerBossWidget[7];
+            if (!res.IsLoaded || Destroyed) {
+                return false;
+            }
+
+            _hpBarWidget = AddWidget<HlTowerBossHpBarWidget>(
+                Object.Instantiate(res.Result, AppCore.UI.GetLayerTransform(ViewLayer.WindowLayer)).transform);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads all boss prefabs at the same time and creates them under parent in bossPaths
+        /// order; returns true once every slot of _bossWidgets is filled.
+        /// </summary>
+        async UniTask<bool> LoadBosses(Transform parent) {
             string[] bossPaths = {
                 "homelandchallengetower.seg/prefab/boss/chef.prefab",
                 "homelandchallengetower.seg/prefab/boss/artist.prefab",
@@ -265,23 +294,27 @@
                 "homelandchallengetower.seg/prefab/boss/magician.prefab",
                 "homelandchallengetower.seg/prefab/boss/joker.prefab",
             };
-            for (int i = 0; i < bossPaths.Length; i++) {
-                // _bossWidgets is read before each await, so the write goes to the array that was
-                // current when that load started.
-                var widgets = _bossWidgets;
-                var go = (await PreLoadPrefab(bossPaths[i], trans).SuppressCancellationThrow()).Item2;
-                // After each await, loading stops if the block was removed or the prefab did not
-                // load (PreLoadPrefab returns null on failure), so StartGame is never sent for a
-                // removed block.
-                if (Destroyed || go == null) {
-                    return;
-                }
-                widgets[i] = AddWidget<HlTowerBossWidget>(go.transform);
-            }
-
-            // Reached only when all seven bosses loaded, so the selected entry is filled.
-            UpdateBoss();
-            AppCore.Facade.SendNotification(HomelandChallengeTowerCmds.START_GAME);
+            var widgets = new HlTowerBossWidget[bossPaths.Length];
+            _bossWidgets = widgets;
+
+            var loads = new UniTask<GameObject>[bossPaths.Length];
+            for (int i = 0; i < loads.Length; i++) {
+                loads[i] = LoadPrefab(bossPaths[i]);
+            }
+
+            // The loads may finish in any order. Awaiting them by index keeps the sibling order
+            // under parent equal to bossPaths order.
+            for (int i = 0; i < loads.Length; i++) {
+                var prefab = await loads[i];
+                // After each await, creation stops if the block was removed, the prefab did not
+                // load (LoadPrefab returns null on failure) or parent is gone.
+                if (Destroyed || prefab == null || parent == null) {
+                    return false;
+                }
+                widgets[i] = AddWidget<HlTowerBossWidget>(Object.Instantiate(prefab, parent).transform);
+            }
+
+            return true;
         }
 
         HlTowerBossWidget GetCurrentBossWidget() {
@@ -290,17 +323,13 @@
         }
 
         /// <summary>
-        /// Returns a new instance under parent, or null if the load failed, the block was removed,
-        /// or parent is gone; no release policy argument is passed here.
-        /// </summary>
-        async UniTask<GameObject> PreLoadPrefab(string path, Transform parent) {
+        /// Returns the loaded prefab itself, or null if the load failed; creating the instance is
+        /// left to the caller, which decides the order. No release policy argument is passed here.
+        /// </summary>
+        async UniTask<GameObject> LoadPrefab(string path) {
             var res = await AppCore.Res.LoadAsync<GameObject>(
                 path, Token);
-            if (res.IsLoaded && !Destroyed && parent != null) {
-                return Object.Instantiate(res.Result, parent);
-            }
-
-            return null;
+            return res.IsLoaded ? res.Result : null;
         }
     }
 }
